COM clients that hand a bad value to the document id or payment amount setters of a payment instruction line get only the bare runtime conversion error. Examples are "Input string was not in a correct format." or "Object cannot be cast from DBNull to other types.". The message says nothing about which setter failed, what value was passed or which document the line belongs to. In a script that fills many lines, the failing line is very hard to find. These errors should name the setter, the offending value and its type, and the document number when one is known. The exception types COM callers see today must stay the same.

The line exposes two object-typed setters to COM: SetDocumentId, which feeds Convert.ToInt64, and the explicit IPaymentInstructionLine.SetPaymentAmount, which feeds Convert.ToDecimal. Both pass the raw conversion result straight into the typed property. Whatever the runtime throws goes unchanged back to the COM caller. The header comment even says the line has no validation of its own, and so far that is literally true: there is no checking at all, not even of how a failure is reported.

The cause of the poor diagnostics is that the conversion exceptions are generic. A FormatException from Convert.ToInt64 carries a fixed sentence about an input string and nothing else. An InvalidCastException for a DBNull or a non-convertible object names neither the setter nor the value. An OverflowException for a huge number says only that the value was too large or too small for the target type. A COM client, typically a script that loops over documents and sets a dozen properties per line, receives an HRESULT with that text. It then has to guess which of two setters, on which of possibly hundreds of lines, rejected which value.

The line already knows two things that would make the message useful. It knows which setter is running, and it often knows the DocumentNumber, because callers are likely to set the string properties before or alongside the id and amount. That gives a message specific to this class. It names the setter and the document number of the line, and shows the value and its runtime type.

I want the exception types unchanged. COM maps FormatException, InvalidCastException and OverflowException to distinct HRESULTs, and a client may test for one of them. Wrapping everything in an ArgumentException would look tidy in .NET but would silently change the error codes COM callers see. So the approach is to catch each of the three conversion exceptions and rethrow the same type with a descriptive message, keeping the original as the inner exception so no detail is lost. Exceptions other than these three pass through untouched, exactly as now.

Both setters need the same treatment, so I route both through one private generic helper. It takes the value, the setter name, a phrase for the expected kind of value, and the conversion delegate. Passing Convert.ToInt64 and Convert.ToDecimal as method groups to a Func of object resolves to the object overloads. Those are the very overloads called today, so conversion results, rounding and culture handling stay identical. The helper is private, and the class uses ClassInterfaceType.None, so nothing new appears on the COM surface and the IPaymentInstructionLine contract is untouched.

A second private method builds the message text. It formats the value with Convert.ToString under CultureInfo.InvariantCulture, so a double such as 1E+300 reads the same on every machine. It gives the value's full type name, or "null" for a null reference. It appends " (document '…')" only when DocumentNumber is not null or empty. The message then reads as the setter name, the optional document part, the quoted value with its type, and the problem phrase. For FormatException the phrase is "is not", for InvalidCastException it is "cannot be converted to", and for OverflowException it is "is outside the range of", each followed by the expected kind. The kinds are "a 64-bit whole number" for the id and "a decimal amount" for the amount. The invariant culture is used only for building messages, and that needs a using for System.Globalization.

The messages themselves are in English, in line with the code's identifiers and the existing summaries. Some inline comments are German, but those are notes for maintainers, not text shown to callers.

Take a first example under the present lines. A script calls SetDocumentId("R-1001") by mistake on a line whose DocumentNumber is already "R-1001". Convert.ToInt64 throws FormatException with the runtime's generic input-format sentence. Under the new lines it is still a FormatException, now with the message "SetDocumentId (document 'R-1001'): the value 'R-1001' of type System.String is not a 64-bit whole number." The original exception sits inside as InnerException.

A second example is a database-backed script that passes a VB Null to SetPaymentAmount. That arrives as DBNull.Value. Today Convert.ToDecimal throws InvalidCastException "Object cannot be cast from DBNull to other types.". With the change it is still InvalidCastException, but the text becomes "SetPaymentAmount (document '…'): the value '' of type System.DBNull cannot be converted to a decimal amount." The empty quotes come from Convert.ToString on DBNull, and that is why the type name is part of the message. Without it, an empty string and a database null would look the same.

Several edge cases must not change. Null still converts to 0 for both setters, because the helper only catches exceptions and Convert gives 0 for null without throwing. A double like 42.7 passed to SetDocumentId still rounds the way Convert.ToInt64 rounds, with no exception. Values that convert fine today produce exactly the same property values. Only the message text of the three caught exception types changes, and that is the whole point of the task. The properties DocumentId and PaymentAmount, used directly by .NET callers such as the example program and the generator, are not touched. Assigning them bypasses the helper entirely.

If DocumentNumber has not been set yet, the document part is simply left out and the message starts with the setter name and a colon. I considered also showing DocumentId in the amount message. But it is 0 until set, and 0 is also what a null id produces, so it would suggest more certainty than it offers. The document number is the identifier a user actually recognises.

The comments have to follow the behaviour. The file header currently says the line has no validation of its own. With the change, the COM wrappers still do not validate anything new, but they do shape their failure reports, so I reword the header to say that. The inline comment in SetDocumentId says Convert.ToInt64 "throws for text that is not numeric". It should now also say that failures are reported with the setter and the value, and mention the other two failure kinds. The summaries on DocumentId and PaymentAmount get a sentence saying that unconvertible values keep their exception type and gain a descriptive message.

Tests should pin down four things. Each of the three exception types is still raised for its triggering input: "abc", an object that does not implement IConvertible, and a string of thirty digits for the id. The InnerException is the original conversion exception. The message contains the setter name, the quoted value and the type name. The document part appears only when DocumentNumber is set. A test for null confirming 0 for both setters guards the unchanged path. Through the interface cast, SetPaymentAmount(double.NaN) should give an OverflowException whose message names SetPaymentAmount. The current behaviour of Convert.ToDecimal on NaN is exactly that exception type.

@@ -2,9 +2,11 @@
  * Defines one payment of an order: its routing method, debtor and creditor parties, amount,
  * currency and charging rules. COM clients get object-typed wrappers for the id and the amount.
  * The line is a mutable data carrier with no validation of its own; checks happen where it is
- * consumed.
+ * consumed. The COM wrappers only shape their failure reports: a value they cannot convert is
+ * reported with the setter name, the offending value and its type, and the document number.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Nortavex.Business.Finance.Messages
@@ -42,15 +44,17 @@
     {
         /// <summary>
         /// DocumentId is hidden from COM, so COM clients use SetDocumentId and GetDocumentId
-        /// instead.
+        /// instead. A value SetDocumentId cannot convert raises the same exception type as
+        /// Convert.ToInt64, with a message naming the setter, the value and the document.
         /// </summary>
         [ComVisible(false)]
         public long DocumentId { get; set; }
         public void SetDocumentId(object value)
         {
             // Convert.ToInt64 takes any convertible value, such as the string "42" or the double
-            // 42.0. It gives 0 for null and throws for text that is not numeric.
-            DocumentId = Convert.ToInt64(value);
+            // 42.0. It gives 0 for null. Text that is not numeric, values of other types and
+            // numbers beyond the Int64 range are reported with the setter and the value.
+            DocumentId = ConvertComValue(value, "SetDocumentId", "a 64-bit whole number", Convert.ToInt64);
         }
         public object GetDocumentId()
         {
@@ -99,14 +103,16 @@
 
         /// <summary>
         /// The document's TotalSum adds this value up. COM clients set it through SetPaymentAmount,
-        /// where Convert.ToDecimal turns null into 0.
+        /// where Convert.ToDecimal turns null into 0. A value that cannot be converted raises the
+        /// same exception type as Convert.ToDecimal, with a message naming the setter, the value
+        /// and the document.
         /// </summary>
         [ComVisible(false)]
         public decimal PaymentAmount { get; set; }
 
         void IPaymentInstructionLine.SetPaymentAmount(object value)
         {
-            PaymentAmount = Convert.ToDecimal(value);
+            PaymentAmount = ConvertComValue(value, "SetPaymentAmount", "a decimal amount", Convert.ToDecimal);
         }
 
         object IPaymentInstructionLine.GetPaymentAmount()
@@ -156,5 +162,45 @@
         /// </summary>
         public PaymentChargingRuleType PaymentChargingRule { get; set; }
         public PaymentChargingRuleType DefaultPaymentChargingRule { get; set; }
+
+        /// <summary>
+        /// Runs a COM value conversion and, when it fails, rethrows the same exception type with a
+        /// message that names the setter, the offending value and the document of this line. The
+        /// original exception is kept as the inner exception.
+        /// </summary>
+        private T ConvertComValue<T>(object value, string setterName, string expectedKind, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeConversionFailure(setterName, value, "is not " + expectedKind), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    DescribeConversionFailure(setterName, value, "cannot be converted to " + expectedKind), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeConversionFailure(setterName, value, "is outside the range of " + expectedKind), ex);
+            }
+        }
+
+        private string DescribeConversionFailure(string setterName, object value, string problem)
+        {
+            string shownValue = Convert.ToString(value, CultureInfo.InvariantCulture);
+            string valueType = value == null ? "null" : value.GetType().FullName;
+            string document = string.IsNullOrEmpty(DocumentNumber)
+                ? string.Empty
+                : string.Format(CultureInfo.InvariantCulture, " (document '{0}')", DocumentNumber);
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}{1}: the value '{2}' of type {3} {4}.",
+                setterName, document, shownValue, valueType, problem);
+        }
     }
 }
